When a server command fails, the protocol class only returns false, so the handheld cannot tell the user why. A request that could not be sent, a reply that never arrived, a reply that could not be read, and a server that answered with a non-Ok status all look the same. The server's own Status text is thrown away. After each command, callers should be able to ask how it ended and get a short message they can show, including the server's explanation when it rejected the request. Existing return values and behaviour must stay as they are.

Every command method follows the same path. It clears the collection, adds "CommandId" and its fields, and calls ProcessMessage. ProcessMessage serialises the collection with CollectionToXml and hands it to mSocket.Send. If the send succeeds, it sleeps briefly, calls mSocket.Receive with the timeout, and passes a non-empty reply to ProcessStandard or ProcessList. Whichever way it goes, the caller ends up with a single Boolean.

That Boolean merges four different situations into false. If mSocket.Send fails, the else branch sets bReturn to false. If the reply is null or empty, bReturn keeps its initial false and the collection still holds the request just sent. If XmlToCollection cannot parse a standard reply, ProcessStandard shows a fixed MessageBox ("Error occurred. Unsuccessful update.") and returns false. If the reply parses but its "Status" does not start with "Ok", GetStatus returns false and nothing else is recorded. For list replies, a failed XmlDataToCollection also gives a bare false.

The last case matters most. The server has told us why it refused, for example "Error product not found", but nothing keeps that explanation. In principle the caller could read this ["Status"] afterwards. In practice that is fragile. If no reply came, the collection still holds the request, which has no Status key. If a later command runs first, the collection has already been cleared. The front-end layer only passes booleans through, so nothing above this class can do better than a generic "failed".

I want the protocol object to remember how its most recent command ended and what Status text the server sent, if any. Callers can then choose their wording without any change to what the command methods return. Those results stay the same, so every existing call keeps compiling and behaving as it does today.

I will model the outcome as a small enum declared next to the class: None, Ok, SendFailed, NoReply, BadReply and Rejected. Each value other than None matches a branch that already exists in ProcessMessage, ProcessStandard and ProcessList, so no new decisions are needed, only recording. None covers a fresh instance on which no command has been sent. I am calling the enum CommandOutcome rather than something shorter like CommandResult, to lower the chance of clashing with a name the shared library may already export. That still has to be checked when it builds.

The state lives in two private fields, mLastOutcome and mLastStatusText, exposed through read-only properties LastOutcome and LastStatusText. Callers should not be able to fake an outcome. I am also adding GetLastOutcomeText, which turns the outcome into a short sentence suitable for a MessageBox. For Rejected it returns the server's Status text when there is any, and falls back to a generic sentence otherwise. Without this helper, each screen would write its own switch and the wording would drift.

I considered making GetStatus richer or giving ProcessMessage an out parameter. GetStatus is public and other code probably calls it for its plain true/false meaning, so changing its contract is risky. An out parameter on ProcessMessage would have to be threaded through every command method, or every method would need a sibling overload. That is a large change for information most callers want only on failure. Recording the outcome on the instance fits how the class already works: results of the last command are read from the object after the call, just as callers already read reply fields through the indexer.

Recording happens in three places. At the start of ProcessMessage, straight after building the outgoing XML, I reset the outcome to None and the status text to null, so nothing carries over from an earlier command. The send-failure branch sets SendFailed. A new else on the empty-reply check sets NoReply, and I extend the comment there to say so. ProcessStandard sets Ok or Rejected from GetStatus and copies this ["Status"] once the reply has been parsed into the freshly cleared collection. If parsing fails it sets BadReply, and the existing MessageBox stays exactly as it is. ProcessList sets Ok or BadReply from the XmlDataToCollection result and returns that same value as before.

For list replies I leave the status text as null. Lists are parsed by XmlDataToCollection, not as status replies. I would rather not guess at a Status key that such a reply probably does not carry.

Here is the rejected case. A ProductDetails request gets a reply whose Status is "Error product not found". Today GetProductDetails returns false, fills its outputs with empty strings, and that text is lost. With the change, the return and the outputs stay the same, LastOutcome is Rejected, LastStatusText is "Error product not found", and GetLastOutcomeText returns that same string.

Now the no-reply case. A StockTake whose Receive returns an empty string still returns false and still leaves the request in the collection. LastOutcome becomes NoReply, LastStatusText is null, and GetLastOutcomeText gives "No reply was received from the server." If the send itself fails, the outcome is SendFailed and the text is "Unable to send the request to the server."

A few edge cases. A reply whose Status is missing but which parses is Rejected with null status text, so GetLastOutcomeText uses the generic rejection sentence. It also checks for an empty Status string, so the user never sees a blank message. CommandParse and CheckPriceParse do not go through ProcessMessage, so they leave the outcome alone. That is right, because they do not talk to the server. ClearIt clears only the collection and does not reset the outcome, which keeps the last result readable until the next command. The file header gets a sentence describing the new properties, because it is the place that explains how callers read results.

Tests should pin down the mapping from each branch to its outcome. A send failure gives SendFailed. An empty reply gives NoReply and leaves the request readable, as today. A parse failure gives BadReply. "Ok saved" gives Ok with status text "Ok saved". "Error" gives Rejected with status text "Error". A second command resets the outcome rather than inheriting the previous one. A fresh instance should report None and "No command has been sent." Return values of the command methods must be asserted unchanged alongside each case, since that is the compatibility promise.

@@ -5,6 +5,9 @@
  * through the indexer. Standard replies count as success only when "Status" starts with "Ok". List
  * replies are parsed with XmlDataToCollection instead. Because one collection holds first the
  * request and then the reply, results must be read before the next command clears it.
+ * After each command, LastOutcome tells whether it succeeded or why it failed (send failure, no
+ * reply, unreadable reply or a Status other than "Ok"), LastStatusText holds the server's Status
+ * text when a standard reply was parsed, and GetLastOutcomeText gives a short message to show.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,25 @@
 
 namespace PDAClient
 {
+	/// <summary>
+	/// How the most recent command sent by a ClientProtocol ended.
+	/// </summary>
+	public enum CommandOutcome
+	{
+		/// <summary>No command has been sent yet.</summary>
+		None,
+		/// <summary>The reply was parsed and, for standard replies, Status started with "Ok".</summary>
+		Ok,
+		/// <summary>The request could not be sent over the socket.</summary>
+		SendFailed,
+		/// <summary>The request was sent but no reply, or an empty one, arrived.</summary>
+		NoReply,
+		/// <summary>A reply arrived but could not be parsed.</summary>
+		BadReply,
+		/// <summary>The reply was parsed but its Status did not start with "Ok".</summary>
+		Rejected
+	}
+
 	/// <summary>
 	/// This class extends the xml protocol class to implement all the 
 	/// specific functionality needed to process the commands requested by the
@@ -27,6 +49,26 @@
 		/// </summary>
 		public ClientSocket mSocket;
 
+		private CommandOutcome mLastOutcome = CommandOutcome.None;
+		private string mLastStatusText = null;
+
+		/// <summary>
+		/// How the most recent command ended. Reset at the start of every command.
+		/// </summary>
+		public CommandOutcome LastOutcome
+		{
+			get { return mLastOutcome; }
+		}
+
+		/// <summary>
+		/// The Status text of the most recent standard reply, or null when no standard reply was
+		/// parsed (send failure, no reply, unreadable reply or a list reply).
+		/// </summary>
+		public string LastStatusText
+		{
+			get { return mLastStatusText; }
+		}
+
 		public ClientProtocol ()
 		{
 			mSocket = new ClientSocket ();
@@ -91,6 +133,36 @@
 			return lReturn;
 		}
 
+		/// <summary>
+		/// Gives a short message describing how the most recent command ended. When the server
+		/// rejected the request, its own Status text is returned if it sent any.
+		/// </summary>
+		public string GetLastOutcomeText ()
+		{
+			switch (mLastOutcome) {
+			case CommandOutcome.Ok:
+				return "Ok";
+
+			case CommandOutcome.SendFailed:
+				return "Unable to send the request to the server.";
+
+			case CommandOutcome.NoReply:
+				return "No reply was received from the server.";
+
+			case CommandOutcome.BadReply:
+				return "The reply from the server could not be read.";
+
+			case CommandOutcome.Rejected:
+				if ((mLastStatusText != null) && (mLastStatusText.Length > 0))
+					return mLastStatusText;
+				return "The server did not accept the request.";
+
+			case CommandOutcome.None:
+			default:
+				return "No command has been sent.";
+			}
+		}
+
 		public void AddBarcode (string pBarcode)
 		{
 			string value;
@@ -118,10 +190,14 @@
 			// Clearing first means the collection holds only reply fields afterwards, with no
 			// request fields mixed in.
 			Clear ();
-			if (XmlToCollection (stRxMessage))
+			if (XmlToCollection (stRxMessage)) {
 				bReturn = GetStatus ();
-			else
+				mLastStatusText = this ["Status"];
+				mLastOutcome = bReturn ? CommandOutcome.Ok : CommandOutcome.Rejected;
+			} else {
+				mLastOutcome = CommandOutcome.BadReply;
 				MessageBox.Show ("Error occurred. Unsuccessful update.", " Error");
+			}
 
 			return bReturn;
 		}
@@ -129,7 +205,9 @@
 		protected Boolean ProcessList (string stRxMessage)
 		{
 			Clear ();
-			return XmlDataToCollection (stRxMessage);
+			Boolean bReturn = XmlDataToCollection (stRxMessage);
+			mLastOutcome = bReturn ? CommandOutcome.Ok : CommandOutcome.BadReply;
+			return bReturn;
 		}
 
 		protected Boolean ProcessMessage (int iTimeOut, Boolean bIsStandardMsg)
@@ -139,18 +217,23 @@
 			string stRxMessage = null;
 
 			stTxMessage = CollectionToXml ();
+			mLastOutcome = CommandOutcome.None;
+			mLastStatusText = null;
 			if (mSocket.Send (stTxMessage)) {
 				Thread.Sleep (2);
 				stRxMessage = mSocket.Receive (iTimeOut);
-				// If the reply is null or empty, nothing is parsed: the result stays false and the
-				// collection still holds the request just sent.
+				// If the reply is null or empty, nothing is parsed: the result stays false, the
+				// outcome is NoReply and the collection still holds the request just sent.
 				if ((stRxMessage != null) && (stRxMessage.Length > 0)) {
 					if (bIsStandardMsg == true)
 						bReturn = ProcessStandard (stRxMessage);
 					else
 						bReturn = ProcessList (stRxMessage);
+				} else {
+					mLastOutcome = CommandOutcome.NoReply;
 				}
 			} else {
+				mLastOutcome = CommandOutcome.SendFailed;
 				bReturn = false;
 			}
 			return bReturn;
